Changing the highlighted text destroys any content in the text block that is not a plain run. A line break vanishes, so two lines merge into one. Bold passages, hyperlinks and embedded controls disappear along with their text, and clearing the search does not bring them back. Highlighting should only mark matches. Line breaks, spans and embedded elements should stay where they are, and text inside spans should be searched and highlighted too. A match should not reach across a line break, an embedded element or the edge of a span.

When HighlightedText changes, HandlePropertyChanged reads the text through GetCompleteText, clears the block's inlines and hands one string to HighlighTextBlock. GetCompleteText filters the inlines with OfType<Run>, so that string is all that survives Clear. Whatever is not a top-level Run is gone after the first change of the search text. The summary above the method even says that line breaks are dropped, so this is a known limit, but a poor one for something that is only meant to colour matches.

Take a block holding a Run "Hello", a LineBreak and a Run "World", with the search text "l". The joined string is "HelloWorld", and the split yields "He", "l", "", "l", "oWor", "l", "d", all on one line. If the user then empties the search, the block gets a single Run "HelloWorld". The break is not restored, because nothing remembers it.

Spans fare worse, because they lose words and not just layout. With a Run "See ", a Hyperlink containing "the manual" and a Run " first", a search for "man" works on "See  first". The link and its text are removed, and the very word the user is looking for is never found.

The cause is that the content is flattened to one string. A cheap remedy would turn each LineBreak into a newline character in that string, but it does nothing for hyperlinks or embedded controls, and it would let the pattern see characters that nobody typed. I prefer to keep the structure: the content becomes an ordered list of parts, where each part is either a stretch of text or an inline that is kept as the same object.

Neighbouring Runs still have to be joined into one stretch. An earlier highlight leaves "Hello" as several Runs, and a following search for "ell" only matches if they are put together again. So GetContentParts collects Run text in a StringBuilder and closes the stretch whenever it meets something that is not a Run. Each stretch is stored as a fresh plain Run, which lets one list of Inline hold both kinds of part.

With the first example, the parts are "Hello", the LineBreak and "World". Rebuilding for "l" gives "He", "l", "", "l", "o", then the break, then "Wor", "l", "d". Emptying the search joins the pieces on each side again and leaves "Hello", the break and "World". In the second example "See " and " first" come back as they are, and the Hyperlink now contains "the ", "man" and "ual", with "man" highlighted.

A Span owns an InlineCollection just as the TextBlock does, and Hyperlink and Bold are both Spans, so one recursive method covers them at any depth. That is why HighlighTextBlock needs to take the collection it writes to and can no longer always write to AssociatedObject.Inlines. Its splitting and its fallback on ArgumentException keep their logic; only the target differs. The method is private, so the extra parameter affects nobody outside the class.

The order of work matters. Text has to be read before Clear, as the present summary says, and the same care applies inside spans. A Run in a span may have its Text bound to the data context, and once the span is detached that binding probably loses its source and the text with it. I therefore rebuild all spans while they are still attached, and only then clear the outer collection. The kept inlines have no parent after Clear, so they can be added again.

Some matches go away on purpose. Today "ob" is found in "foo", LineBreak, "bar", because the break is discarded before the search. After the change each side is searched separately, so nothing is highlighted there. The same holds at the edge of a span: a word that is half bold is not matched as a whole. Highlighting across such an edge would mean splitting one match over two collections, and I leave that out.

A match inside a span is still given HighlightColor, HighlightFontWeight and HighlightFontStyle, as any other match is. Inside a Bold the highlighted piece therefore takes the configured weight and not the inherited one. That is consistent with how the properties work for top-level text. Formatting set on a single Run is still lost when it is joined with its neighbours; that is how plain text is handled today, and it is a different question from keeping whole inlines.

There are two small side effects. A block with no text at all receives an empty Run today, whereas the new code adds nothing for an empty stretch; this looks the same on screen, but the inline count differs. Also, kept elements leave the block and return to it on each change of the search text, so an embedded control probably sees an unload and a load, and a focused link probably loses focus. Both are far better than losing the element for good.

Tests need an STA thread and a TextBlock with the behavior attached. They should pin down the sequence of inlines for the "Hello", break, "World" case, both with "l" and after the search is emptied, and check that the LineBreak is the same instance. A Hyperlink case should check that the link survives and that "man" sits in its own Run inside it, and a Bold nested in another Span would cover the recursion. One more case should go from "l" to "ell" on "Hello" to prove that split pieces are still joined, and one should confirm that "ob" does not match across a break. The comment at the top of the file and the method summaries also have to describe the new handling, since the present ones promise the opposite.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds a TextBlock's content so that every case-insensitive occurrence of HighlightedText sits
  * in its own Run with the configured background, weight and style. A change of HighlightedText
- * starts the rebuild: the current text is recovered by joining the block's Runs, the inlines are
- * cleared, and the text is split around a regex built from the escaped search string. Changing
- * only the color, weight or style properties does not rebuild.
+ * starts the rebuild: neighbouring Runs are joined back into stretches of text, the inlines are
+ * cleared, and each stretch is split around a regex built from the escaped search string. Line
+ * breaks and embedded elements are put back in their place, and spans are rebuilt from within in
+ * the same way. Changing only the color, weight or style properties does not rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -54,21 +56,39 @@
             set { SetValue(HighlightFontStyleProperty, value); }
         }
 
-        /// <summary>
-        /// The text must be read before Clear, because the Runs are its only source. Inlines that
-        /// are not Runs, such as line breaks, are dropped.
-        /// </summary>
         private void HandlePropertyChanged() {
             if (AssociatedObject != null) {
-                var completeText = GetCompleteText();
-                AssociatedObject.Inlines.Clear();
-                HighlighTextBlock(completeText);
+                RebuildInlines(AssociatedObject.Inlines);
             }
         }
 
-        private void HighlighTextBlock(string textBlock) {
+        /// <summary>
+        /// The text must be read before Clear, because the Runs are its only source. Inlines that
+        /// are not Runs, such as line breaks, are added again at their old position.
+        /// </summary>
+        private void RebuildInlines(InlineCollection inlines) {
+            var parts = GetContentParts(inlines);
+
+            // Spans come first, while they are still attached: a bound Run inside a detached
+            // span could already have lost its text.
+            foreach (var span in parts.OfType<Span>()) {
+                RebuildInlines(span.Inlines);
+            }
+
+            inlines.Clear();
+            foreach (var part in parts) {
+                var textPart = part as Run;
+                if (textPart != null) {
+                    HighlighTextBlock(inlines, textPart.Text);
+                } else {
+                    inlines.Add(part);
+                }
+            }
+        }
+
+        private void HighlighTextBlock(InlineCollection target, string textBlock) {
             if (String.IsNullOrEmpty(HighlightedText)) {
-                AssociatedObject.Inlines.Add(textBlock);
+                target.Add(textBlock);
             } else {
                 try {
                     // The capture group makes Split keep the matched pieces. For example, "Hello"
@@ -85,15 +105,15 @@
                                 FontWeight = HighlightFontWeight,
                                 FontStyle = HighlightFontStyle
                             };
-                            AssociatedObject.Inlines.Add(inlineRun);
+                            target.Add(inlineRun);
                         } else {
                             // Adding a string creates a plain Run, so a later rebuild can still
                             // recover the full text from the Runs.
-                            AssociatedObject.Inlines.Add(tag);
+                            target.Add(tag);
                         }
                     }
                 } catch (ArgumentException) {
-                    AssociatedObject.Inlines.Add(textBlock);
+                    target.Add(textBlock);
                 }
             }
         }
@@ -111,11 +131,31 @@
             return specialCharactersRegex.Replace(tag, m => map[m.Value]);
         }
 
-        private string GetCompleteText() {
-            var completeText = AssociatedObject.Inlines
-                .OfType<Run>()
-                .Aggregate(new StringBuilder(), (sb, run) => sb.Append(run.Text), sb => sb.ToString());
-            return completeText;
+        /// <summary>
+        /// Joins neighbouring Runs into one new plain Run each, so that text split by an earlier
+        /// highlight is whole again. All other inlines are returned as they are, in order.
+        /// </summary>
+        private static List<Inline> GetContentParts(InlineCollection inlines) {
+            var parts = new List<Inline>();
+            var text = new StringBuilder();
+            foreach (var inline in inlines) {
+                var run = inline as Run;
+                if (run != null) {
+                    text.Append(run.Text);
+                } else {
+                    AddTextPart(parts, text);
+                    parts.Add(inline);
+                }
+            }
+            AddTextPart(parts, text);
+            return parts;
+        }
+
+        private static void AddTextPart(List<Inline> parts, StringBuilder text) {
+            if (text.Length > 0) {
+                parts.Add(new Run(text.ToString()));
+                text.Length = 0;
+            }
         }
     }
 }
